The option-window test runs every option from mn2627 to mn2715 inside one loop in a single test. When one option opens a window with the wrong title, or its field cannot be found, the test stops at that option. The options after it are never checked, and the failure does not say which number broke. A missing field shows up only as a bare null reference error. Each option should be reported on its own, a missing field should fail with a message that names it, and one failure should not leave a window open that disturbs the other checks.

Today `EachOptionItemOpensAWindowTitledWithItsText` is one `[Fact]`. It builds a single form, flattens its menu with `Descendants`, and then loops `number` from 2627 to 2715, skipping 2656. For each number it finds the private field `"mn" + number` by reflection. It picks the one matching item with `Single`, clicks it, picks the single other open form, compares titles and closes that window. Every option check sits inside that one method body, so xunit sees exactly one test.

That shape causes three problems. First, the first failing `Assert.Equal` ends the whole loop, so every option after it goes unchecked in that run. Second, the failure message only gives the expected and actual titles. The reader has to work out from the text which `mn` number was being tried. Third, `window.Close()` comes after the assertion, so a failing option leaves its window open. `Application.OpenForms` is process-wide, so any later check that calls `Single(open => open != form)` would then see two foreign windows and fail for an unrelated reason.

The missing-field case is weaker still. If `GetField` returns null, for example because a field was renamed, then `field.GetValue(form)` throws a `NullReferenceException` inside the `Single` predicate. That message says nothing about the field.

Xunit already offers a way to run one test body per value: a `[Theory]` fed by `[MemberData]`. I want each option number to be its own case. Then a failure is listed with its `number` argument, and the other cases still run. I keep the range and the exclusion of 2656 exactly as the loop has them, but move them into a public static `OptionNumbers` method that yields `object[]` rows, which is the form `MemberData` accepts. The theory takes `int number`. Inside its `using` block it does what one loop pass did: build the flat list, find the field, require the item exactly once, click it, require exactly one other open form, and compare titles. The form is now built per case, and the file's header already promises a fresh `TelosThreadContext` per test, which that matches.

Another option is to keep the loop and collect failures into a list that is asserted at the end. That would report every broken option, but the names would end up buried in one message. It would also need its own bookkeeping. A theory gets per-case reporting from the test runner for free and fits the attribute style the file already uses.

Running the cases one after another makes the leaked-window problem worse, because one stray window would break every later case. So the title assertion goes in a `try`, with `window.Close()` in the `finally`. The window then closes whether the titles match or not. I also rewrite the comment above that line: the old one says the window is closed before the next click, and that is no longer the reason. For the field I add `Assert.True(field != null, "FrmCardio has no field mn" + number)` before reading it. I also read `field.GetValue(form)` once into a local instead of calling it for every item in the predicate. That keeps the same reference comparison but gives a clear message when the field is missing.

As an example, suppose `mn2630` opened a window with the wrong title. Today the loop fails at 2630 with a message that gives only the two titles, leaves that window open, and never reaches 2631 through 2715. With the theory, the case `number: 2630` fails, its window is closed in `finally`, and the other 87 cases still run and report on their own. Now suppose `mn2700` did not exist. Today the run stops with a `NullReferenceException` from the lambda. Afterwards, case 2700 fails with "FrmCardio has no field mn2700".

Because the range now lives in a data source instead of the loop header, it could drift without anyone noticing. An empty or shortened source would make the theory pass trivially. So I add a plain `[Fact]` that reads `OptionNumbers()` back as ints and pins its shape. It checks that there are 88 entries, since 2627 through 2715 inclusive is 89 numbers minus the one skipped. It checks that the first is 2627, the last is 2715, that 2656 is absent, and that no number repeats. No check is loosened by any of this. Every comparison the loop made is still made, once per number.

Apart from the test method, the new `OptionNumbers` source and the new fact, only the header comment changes. It gains a clause saying each option number runs as its own case. The menu-shape test, `Descendants` and `Child` stay exactly as they are. `MemberData`, `Theory`, `Assert.True` and `Assert.DoesNotContain` all come from xunit, which the file already imports. `Select`, `First`, `Last` and `Distinct` come from the LINQ namespace it already uses, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests for FrmCardio, each built on a fresh TelosThreadContext and disposed after. They check the
  * window's title, size, state and backgrounds, the shape of its menu tree, and that clicking each
- * option field opens one window titled with the option's text. Descendants flattens the tree and
- * Child finds one item by text.
+ * option field opens one window titled with the option's text; every option number runs as its own
+ * case so a failure names the option. Descendants flattens the tree and Child finds one item by text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,28 +47,54 @@
 		}
 	}
 
-	[Fact]
-	public void EachOptionItemOpensAWindowTitledWithItsText()
+	[Theory]
+	[MemberData(nameof(OptionNumbers))]
+	public void EachOptionItemOpensAWindowTitledWithItsText(int number)
 	{
 		using (var form = new FrmCardio(new TelosThreadContext()))
 		{
 			List<MenuItem> items = Descendants(form.Menu.MenuItems).ToList();
-			for (int number = 2627; number <= 2715; number++)
+			// Finds the private instance field named "mn" plus the number; Single then
+			// requires that item to appear exactly once in the tree.
+			FieldInfo field = typeof(FrmCardio).GetField("mn" + number, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "FrmCardio has no field mn" + number);
+			object value = field.GetValue(form);
+			MenuItem option = items.Single(item => item == value);
+			option.PerformClick();
+			// Single needs exactly one other open form; the finally closes it even when the
+			// title check fails, so the next case starts with only its own form open.
+			Form window = Application.OpenForms.Cast<Form>().Single(open => open != form);
+			try
 			{
-				if (number == 2656)
-					continue;
-				// Finds the private instance field named "mn" plus the number; Single then
-				// requires that item to appear exactly once in the tree.
-				FieldInfo field = typeof(FrmCardio).GetField("mn" + number, BindingFlags.NonPublic | BindingFlags.Instance);
-				MenuItem option = items.Single(item => item == field.GetValue(form));
-				option.PerformClick();
-				// Single needs exactly one other open form, so each window is closed before the
-				// next click.
-				Form window = Application.OpenForms.Cast<Form>().Single(open => open != form);
 				Assert.Equal(option.Text, window.Text);
+			}
+			finally
+			{
 				window.Close();
 			}
 		}
+	}
+
+	// Option fields mn2627 to mn2715, one case each; mn2656 stays out of this check.
+	public static IEnumerable<object[]> OptionNumbers()
+	{
+		for (int number = 2627; number <= 2715; number++)
+		{
+			if (number == 2656)
+				continue;
+			yield return new object[] { number };
+		}
+	}
+
+	[Fact]
+	public void OptionCasesCoverTheWholeRangeButTheSkippedNumber()
+	{
+		List<int> numbers = OptionNumbers().Select(data => (int)data[0]).ToList();
+		Assert.Equal(88, numbers.Count);
+		Assert.Equal(2627, numbers.First());
+		Assert.Equal(2715, numbers.Last());
+		Assert.DoesNotContain(2656, numbers);
+		Assert.Equal(numbers.Count, numbers.Distinct().Count());
 	}
 
 	static IEnumerable<MenuItem> Descendants(Menu.MenuItemCollection items)
